The DER integer reader is harder to follow than its job requires. Read mixes walking elements with the leading-zero rule, which sits under a switch that is never off. It counts its results twice and handles two element types in identical separate branches. Multi-byte lengths are also assembled differently depending on the host's byte order, though DER fixes that order, so a big-endian machine gets wrong lengths. Please simplify the reader so that each rule is stated once and lengths come out the same on every host. Results on little-endian hosts, including the odd-length zero trimming, must stay exactly as they are.

Read has one real job, which is to walk the elements and collect the INTEGER contents. Today that walk is buried under bookkeeping and under the details of how one value is cleaned up. I want the loop to read as a walk, with the treatment of a single INTEGER in its own place, and I want the length arithmetic to stop depending on something irrelevant to the data.

The first piece of noise is ReplaceFirstZeroByte. It is a local set to true at the top of Read and tested once in the INTEGER branch. No parameter feeds it and nothing in that branch turns it off, so the test always passes. It suggests a choice that callers do not have, and it costs a level of nesting around the rule that matters. It can go without any effect on results.

The counter i is the second. Items is cleared at the start of Read, and i goes up by one immediately after each Items.Add, so at every check of the loop condition i equals Items.Count. Comparing Items.Count with maxCount gives the same answer, including for a zero or negative maxCount, where the loop never starts. Two numbers that must agree become one that cannot disagree. With the counter gone, tag and length can also be declared where they are read, and the initial zero on length, which the loop overwrites before using it, disappears.

The OCTET STRING and SEQUENCE checks have the same shape: compare the tag, then continue. Both mean that the header has been consumed and the contents come next. One condition covering 0x04 and 0x30 says that directly, and the comment can state that the contents are stepped into. I considered turning the whole tag chain into a switch, but that would rewrite branches that have no duplication in them, so I keep the existing style of checks.

The leading-zero rule is the densest part. It copies length into nlen, tests for an odd value, tests buffer[0], decrements nlen, aliases buffer as nbuffer, allocates buffer again and copies. All of that says one thing: an odd-length value with a zero first byte loses that byte. A private ReadInteger taking the length can return the buffer as read when the length is even or the first byte is not zero, and otherwise return a copy one byte shorter. The comment that explains the rule moves along with it.

The order of the two tests in that condition matters. An INTEGER with length zero produces an empty buffer, and looking at buffer[0] would throw. Zero is even, so checking parity first short-circuits before the index, just as the nested form does today. A negative length still fails at the array allocation, before either test is reached. I should not swap the operands for the sake of readability.

Take the bytes 02 01 00. The present branch reads one byte, finds an odd length and a zero, and puts an empty array into Items. ReadInteger allocates a one-byte buffer, fails both early-return tests and returns a zero-length copy, so the item is again empty. For 02 02 00 8F the length is even, and both forms keep the two bytes 00 8F. An empty array for a zero value may look odd, but callers get it today and this work has no reason to change it.

The length decoding is where the simplification also corrects something. The long form puts its count bytes right-aligned into a four-byte buffer, so the buffer always holds the number most significant byte first. ToInt32 then branches on BitConverter.IsLittleEndian. Shifts on integers do not depend on how the host lays out memory, so only one of the two branches can be right for that buffer, and it is the one taken on little-endian machines.

For a length written as 82 01 00 the buffer holds 00 00 01 00. The little-endian branch gives 256, while the other branch shifts the 01 by sixteen and gives 65536. For 81 81 the buffer holds 00 00 00 81, which should be 129, yet the second branch shifts 81 into the top byte and yields -2130706432. An INTEGER with that length would then fail when its buffer is allocated. A single most-significant-first expression gives 256 and 129 on any host.

Once the branch is gone, the conversion is a single expression with one use, so I fold it into the end of ReadLength and drop ToInt32. I keep the four-byte buffer and the Read call with its 4 - count offset, though, instead of accumulating byte by byte. A count above four gives a negative offset, which Read rejects with an exception, and a loop that shifted as it went would quietly accept such a header. Truncated length bytes also leave the same zeros in the buffer as before.

ReadInteger works on the stream field, as ReadLength already does, so neither needs a stream parameter. Passing the stream around would be a fair alternative, but it would pull the lifetime handling in Read into a change about duplicated rules. Two comments do need mending: the header names ToInt32 as working on the shared stream, and the note in ReadLength ties the value 256 to a little-endian host.

For callers, Items remains a public list of byte arrays and Read keeps its signature. RsaKeyHelper asks for 10, 2 or 9 values and picks key fields by position, so both the number and the order of items have to hold. They do, because each INTEGER still produces exactly one Items.Add in stream order, and the limit still counts INTEGERs only. The one difference a caller could notice is on a big-endian host, where long-form lengths become correct.

Tests should pin the trimming rule at its edges: a 129-byte value starting with 00 comes back as 128 bytes, an even-length value keeps its leading zero, an odd-length value with a nonzero first byte is untouched, and a zero-length INTEGER gives an empty item. A value with an 82 length prefix covers the multi-byte arithmetic. Calling Read twice on one instance, with a maxCount smaller than the number of INTEGERs present, checks that the limit starts afresh now that it rests on Items.Count. The byte-order correction itself only shows on a big-endian host, so there I rely on the expression having no host-dependent path left.

@@ -2,7 +2,7 @@
  * Pulls INTEGER contents out of DER bytes in one flat pass. SEQUENCE and OCTET STRING headers are
  * stepped into rather than skipped, and BIT STRING contents are entered after their unused-bits
  * byte. Other types are skipped by length, and each INTEGER's bytes go into Items. ReadLength and
- * ToInt32 work on the shared stream field, which exists only during Read.
+ * ReadInteger work on the shared stream field, which exists only during Read.
  */
 using System;
 using System.IO;
@@ -20,29 +20,20 @@
 	/// <param name="maxCount">maximum number of values to read</param>
 	public void Read(byte[] data, int maxCount)
 	{
-		int i = 0;
-		int tag, length = 0;
 		// Results from an earlier call are discarded.
 		Items.Clear();
-		bool ReplaceFirstZeroByte = true;
 		try
 		{
 			stream = new MemoryStream(data);
 
 			// maxCount counts INTEGERs only; entered or skipped elements don't use it up.
-			while (i < maxCount && stream.Position < stream.Length)
+			while (Items.Count < maxCount && stream.Position < stream.Length)
 			{
-				tag = stream.ReadByte();
-				length = ReadLength();
+				int tag = stream.ReadByte();
+				int length = ReadLength();
 
-				// octet string
-				if (tag == 0x04)
-				{
-					continue;
-				}
-
-				// sequence
-				if (tag == 0x30)
+				// octet string or sequence, step into the contents
+				if (tag == 0x04 || tag == 0x30)
 				{
 					continue;
 				}
@@ -60,29 +51,7 @@
 				}
 				else
 				{
-					// item
-					byte[] buffer = new byte[length];
-					stream.Read(buffer, 0, buffer.Length);
-					
-					if (ReplaceFirstZeroByte)
-					{
-						int nlen = length;
-						// An odd length with a 0x00 first byte drops that byte, so 129 bytes
-						// starting 00 become 128; even lengths keep a leading zero.
-						if (nlen % 2 != 0)
-						{
-							if (buffer[0] == 0)
-							{
-								nlen--;
-								byte[] nbuffer = buffer;
-								buffer = new byte[nlen];
-								Buffer.BlockCopy(nbuffer, 1, buffer, 0, buffer.Length);
-							}
-						}
-					}
-
-					Items.Add(buffer);
-					i++;
+					Items.Add(ReadInteger(length));
 				}
 			}
 		}
@@ -96,6 +65,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// reads the contents of one INTEGER from the current position
+	/// </summary>
+	/// <param name="length">length of the contents in bytes</param>
+	private byte[] ReadInteger(int length)
+	{
+		byte[] buffer = new byte[length];
+		stream.Read(buffer, 0, buffer.Length);
+
+		// An odd length with a 0x00 first byte drops that byte, so 129 bytes
+		// starting 00 become 128; even lengths keep a leading zero.
+		if (length % 2 == 0 || buffer[0] != 0)
+		{
+			return buffer;
+		}
+
+		byte[] trimmed = new byte[length - 1];
+		Buffer.BlockCopy(buffer, 1, trimmed, 0, trimmed.Length);
+		return trimmed;
+	}
+
 	private int ReadLength()
 	{
 		int length = stream.ReadByte();
@@ -110,26 +100,11 @@
 		int count = length & 0x7f;
 		byte[] lengthBytes = new byte[4];
 		// In long form the count bytes are right-aligned in a 4-byte buffer, so 0x82 0x01 0x00
-		// fills 00 00 01 00 and gives 256 on a little-endian host.
+		// fills 00 00 01 00 and gives 256, whatever the byte order of the host.
 		stream.Read(lengthBytes, 4 - count, count);
-		return ToInt32(lengthBytes);
-	}
-
-	private int ToInt32(byte[] value)
-	{
-		if(BitConverter.IsLittleEndian)
-		{
-			return 	value[3] + 
-				(value[2] << 8) +
-				(value[1] << 16) +
-				(value[0] << 24);
-		}
-		else
-		{
-			return 	value[0] + 
-				(value[1] << 8) +
-				(value[2] << 16) +
-				(value[3] << 24);
-		}
+		return (lengthBytes[0] << 24) +
+			(lengthBytes[1] << 16) +
+			(lengthBytes[2] << 8) +
+			lengthBytes[3];
 	}
 }
